Connector endpoint checks in the model tests are bare Assert.True calls on Eq. When one fails, xUnit only reports that false was not true. It never says where the connector actually starts or ends, so the cause has to be found in a debugger.

Each connector check should report the actual and the expected point for both ends. The checks should also cover what is not pinned today:
- a move that carries only the destination end;
- a move that carries both ends;
- the endpoints of copied and pulled connectors;
- the full endpoints of a pasted connector;
- that the original connector stays where it was.

Every connector assertion in this test class except the paste check on points[0].y has the same shape: Assert.True(conn.points[0].Eq(new _Point(...))) for the start, then the same on points[^1] for the end. Eq gives the right verdict. The trouble is the failure output. Assert.True without a message reports only that the condition was false. Connector routing is what these tests guard, and it is most likely to break quietly when jacks or groups move, so a failing check should show the point the code produced.

The fix is one private helper beside AssertRect and AssertConnected. It takes a ConnShape and the expected start and end coordinates. It reads points[0] and points[^1] once, and asserts each with the same Eq against a new _Point. It passes Assert.True a message that holds both the actual x and y and the expected ones.

Keeping Eq is deliberate. I could turn each end into two Assert.Equal(x, p.x, 6) calls, as the rotation tests do, but that would swap whatever comparison Eq makes for a rounding comparison. That might be looser or stricter than what the tests accept today. Keeping Eq leaves every verdict exactly as it is and only makes the failures readable.

The helper takes the connector, not a point, because each Eq check in the file compares both ends of one connector. A single call then says the whole route is from here to there. The message names which end failed, start or end, so the two asserts are not confused.

With the helper in place I replace the two Eq pairs. In the MoveShapes test the ends stay (160, 170) and (290, 120). In the group resize test they stay (190, 140) and (290, 120). The values and the comments that explain them are untouched.

The MoveShapes test then shows a gap. Only block a moves there, so only the source end of the connector is carried. Nothing checks that the destination end follows b, or that a move of both blocks moves both ends. I add a short test on the same layout. It uses blocks A at (100, 100) and B at (300, 100) and one connector from A's right jack to B's left jack.

Before any move, the connector runs from (150, 120) to (290, 120), the same numbers the existing test's comments derive. Moving only b by (0, 30) must leave the start at (150, 120) and carry the end to (290, 150), since b's left jack is then at y 150. Moving a and b together by (10, 50) must give a start of (160, 170) and an end of (300, 200). B's left jack is then at x 290 + 10 and y 150 + 50. Both calls must list the connector among the changed shapes. The existing test already expects that when only one end moves, and it is probably so when both do.

I pass the pair as new Shape[] { a, b } rather than new[] { a, b }. That spells out the element type in a call that already accepts arrays of a subtype, as the existing new[] { group } shows.

The fragment test is the other place where the ends are barely checked. After pulled.Move(0, 200) and AddFragment, it asserts only points[0].y of the copied connector against 320. That says nothing about x or the end. A copy that lost its end point, or that moved only its first point, would still pass.

I keep that Assert.Equal as it is and follow it with a full end check on the same connector: from (150, 320) to (290, 320). I also check that the original ab still runs from (150, 120) to (290, 120), so copying, pulling, moving and pasting cannot have disturbed the source.

Before the move the copies should sit where the original does. So after AssertConnected(frag, a, b) I check the connector in frag.selList[2] against (150, 120) to (290, 120), and the same after AssertConnected(pulled, a, b). AssertConnected already proves the copied connector points at the copied jacks. These checks add that its geometry came along too. I take the connector by index 2, as the paste check does, because the test already pins selList to the data order A, B, A-B.

One edge to mind is that points may hold more than two points once a route bends. The helper reads only the first and the last, exactly what the replaced checks read, so a bend between them stays outside these tests as before. Nothing else moves: no existing assertion is dropped, no expected value changes, and the comments that explain the numbers stay true as written. No existing comment is touched; the comments I write are new ones, among them the one in the fragment test which says the whole copy moved by 200.

For an example of the gain, suppose the group resize in Resize_OfGroup stopped rerouting the connector. Today the check fails with "Expected: True, Actual: False". With the helper, the failure reads that the connector starts at (150, 120) while (190, 140) was expected. That points straight at an unrouted source end.

@@ -26,6 +26,18 @@
             Assert.Equal(y, r.Y, 6);
             Assert.Equal(w, r.Width, 6);
             Assert.Equal(h, r.Height, 6);
+        }
+
+        /// <summary>
+        /// Checks both ends of a connector with the point's own Eq, and names the actual ends in
+        /// the failure message, which a bare Assert.True on Eq does not.
+        /// </summary>
+        private static void AssertEnds(ConnShape conn, double x0, double y0, double x1, double y1)
+        {
+            var start = conn.points[0];
+            var end = conn.points[^1];
+            Assert.True(start.Eq(new _Point(x0, y0)), $"connector starts at ({start.x}, {start.y}), expected ({x0}, {y0})");
+            Assert.True(end.Eq(new _Point(x1, y1)), $"connector ends at ({end.x}, {end.y}), expected ({x1}, {y1})");
         }
 
         /// <summary>
@@ -143,8 +155,31 @@
             Assert.Contains(conn, changed);
             // The connector is returned as changed although it was not passed in: its first point
             // is the moved right jack's outer edge, x 150 + 10 = 160, at y 120 + 50 = 170.
-            Assert.True(conn.points[0].Eq(new _Point(160, 170)));
-            Assert.True(conn.points[^1].Eq(new _Point(290, 120)));
+            AssertEnds(conn, 160, 170, 290, 120);
+        }
+
+        [Fact]
+        public void MoveShapes_ReroutesEitherEndAndBothEnds()
+        {
+            var page = new Page(new global::Drawio.Drawing(), 1000, 1000, "p");
+            var a = Block(page, 100, 100, "A");
+            var b = Block(page, 300, 100, "B");
+            var conn = new ConnShape(Jack(a, JackSide.Right), Jack(b, JackSide.Left));
+            page.Add(conn);
+            // Before any move the connector runs from a's right jack edge (150, 120) to b's left
+            // jack (290, 120).
+            AssertEnds(conn, 150, 120, 290, 120);
+
+            // Moving only b carries the end to b's left jack at y 120 + 30 and leaves the start.
+            var changed = Shape.MoveShapes(new[] { b }, 0, 30);
+            Assert.Contains(conn, changed);
+            AssertEnds(conn, 150, 120, 290, 150);
+
+            // Moving both blocks by (10, 50) carries both ends: the start to (160, 170), the end
+            // to (290 + 10, 150 + 50).
+            changed = Shape.MoveShapes(new Shape[] { a, b }, 10, 50);
+            Assert.Contains(conn, changed);
+            AssertEnds(conn, 160, 170, 300, 200);
         }
 
         [Fact]
@@ -192,8 +227,7 @@
             Assert.Equal(180, Jack(a, JackSide.Right).X);
             Assert.Equal(140, Jack(a, JackSide.Right).Y);
             Assert.Contains(conn, changed);
-            Assert.True(conn.points[0].Eq(new _Point(190, 140)));
-            Assert.True(conn.points[^1].Eq(new _Point(290, 120)));
+            AssertEnds(conn, 190, 140, 290, 120);
         }
 
         [Fact]
@@ -217,6 +251,8 @@
             Assert.DoesNotContain(frag.deepList, s => page.Shapes.Contains(s));
             Assert.Equal(new object[] { "A", "B", "A-B" }, frag.selList.Select(s => s.Data));
             AssertConnected(frag, a, b);
+            // The copied connector keeps the original's route until the copy is moved.
+            AssertEnds((ConnShape)frag.selList[2], 150, 120, 290, 120);
             Assert.Same(frag.deepList[0], a.Clone);
             // The bound runs from a's left jack (x 90) to b's right jack edge (340 + 10 = 350),
             // hence 260 wide.
@@ -228,6 +264,7 @@
             Assert.Empty(pulled.deepList.Intersect(frag.deepList));
             Assert.Equal(frag.deepList.Select(s => s.Data), pulled.deepList.Select(s => s.Data));
             AssertConnected(pulled, a, b);
+            AssertEnds((ConnShape)pulled.selList[2], 150, 120, 290, 120);
 
             // Pasting on the page: the copies keep their order on top of the page.
             pulled.Move(0, 200);
@@ -237,6 +274,10 @@
             Assert.Equal(pulled.pastList, page.Shapes.Skip(page.Shapes.Count - 7));
             Assert.All(pulled.pastList, s => Assert.Same(page, s.Owner));
             Assert.Equal(320, ((ConnShape)pulled.selList[2]).points[0].y);
+            // The whole copied connector moved down by 200, and the original one stays where it
+            // was.
+            AssertEnds((ConnShape)pulled.selList[2], 150, 320, 290, 320);
+            AssertEnds(ab, 150, 120, 290, 120);
         }
 
         private static void AssertConnected(PageFragment frag, Shape a, Shape b)
